Comparing an Int64 node with a string does not read the string the way the node reads its own text. A node accepts "1,000" as input under en-US, yet Equal, Bigger, Smaller and the two OrEqual checks throw FormatException on that same text. Comparison operands should follow the same culture and number format as assigned text, so a number a user can enter can also be compared. This also makes separators, trailing signs and zero fractions valid, and "10.5" fails with OverflowException instead of FormatException. The ordering of empty nodes and blank operands must stay exactly as it is.

The node has two ideas of what a number looks like in text. SetValueFromStringInternal parses with NumberStyles.Number and MvcCultureHelper.Current, so it takes group separators and a sign. The five comparison methods call Int64.Parse with only the string, which means integer style and the thread culture. The comment on Equal says so openly: separators are rejected and malformed text throws FormatException.

A concrete case shows the mismatch. Under en-US, a node assigned "1,000" holds 1000. Calling Equal("1,000") on it reaches Int64.Parse("1,000") and throws FormatException, although the node has just accepted that very text. With one reading for both, the operand becomes 1000 and Equal returns true, Bigger and Smaller return false, and both OrEqual checks return true.

There is a second, quieter half to the problem: the source of the culture. Assignment asks MvcCultureHelper.Current, comparison asks the thread. The two probably agree most of the time, but nothing in these lines guarantees it. If they differ, even a sign could in principle be judged by different rules on the two sides. Using one source removes that question for this node.

The smallest fix would be to add the style and culture arguments to each of the five Int64.Parse calls. I don't like that, because it leaves six copies of a rule whose whole point is that it must be one rule. The present divergence is what separate copies lead to. So the parsing goes into a private static ParseNumericText, and both SetValueFromStringInternal and the comparisons go through it.

Once the parsing is shared, the rest of each comparison method is also the same decision tree written five times: does the node have a value, is the operand blank, and only then compare numbers. Each copy encodes the same ordering, with empty below every number, through hand-picked true and false results. I would rather state that ordering once, in a private CompareToOperand that returns a negative, zero or positive result, and let each public method test the sign.

That is only safe if the five existing tables really describe one ordering, so I check them. A value against a blank operand gives Equal false, Bigger true, Smaller false, SmallerOrEqual false and BiggerOrEqual true, which is what a result of 1 yields. An empty node against a blank operand gives true for Equal and both OrEqual checks and false for the strict ones, which is 0. An empty node against non-blank text gives true only for Smaller and SmallerOrEqual, which is -1. There is no odd cell that would need a special case.

One detail in those tables is easy to lose. When the node is empty, the present code never parses the operand; it only asks whether it is blank. An empty node compared with "abc" therefore answers Smaller with true and Equal with false instead of throwing. CompareToOperand has to settle the empty-node case first and return before any parsing, otherwise an empty node would start throwing on text it tolerates today.

For the numeric case I use Int64.CompareTo on the two values. Subtracting them would look shorter but can overflow: a large negative node value against a large positive operand would wrap and could report the wrong order. CompareTo only promises a sign, so the public methods compare its result with zero and never with 1 or -1.

Plain operands keep their answers. A node holding 5 compared with "10" gives Smaller true and Bigger false under the present lines, and CompareTo returns a negative number for the same input, so the answers match. NumberStyles.Number still allows surrounding white space and a leading sign, which is all that integer style allows, so ordinary digit strings are read as before. An operand whose sign depends on a thread culture different from MvcCultureHelper.Current is the one case where acceptance could shift, and that follows directly from using the same culture as assignment.

The wider style also accepts things beyond well-formed thousands. Under en-US "10.0" reads as 10 and "5-" reads as -5, and since the parser does not insist on groups of three, "1,5" reads as 15. All of these throw in a comparison today when the node has a value. That leniency is not ideal in isolation, but it is exactly what assignment already does with the same text, and a stricter comparison would bring the disagreement back.

Malformed operands stay errors. Letters still raise FormatException when the node has a value, and a number outside the 64-bit range still raises OverflowException. The one change in exception type is a non-zero fraction: "10.5" under en-US is a FormatException with integer style, but with NumberStyles.Number the decimal point is legal and the lost fraction is reported as OverflowException. I state that in the comment on the parser, since somebody catching only FormatException around a comparison would notice it.

I keep the public signatures as they are, including the parameter name v2, since the methods sit in the IComparableActionsValueNode region. Both helpers are private and there is no new field, so the serialised shape of the class does not move. The generated models elsewhere in the program mostly create the node with its parameterless constructor for things like EndIdx and MenuItemId, and those empty nodes keep their present ordering.

One comment would become false and has to change along with the code. The summary on Equal describes thread culture and integer style, so it should now point to the shared operand reading while keeping the remark that two empties are equal. The overview at the top explains how empties are ordered but says nothing on how operands are read, and that is the natural place to say that 1000 equals "1,000" under en-US.

A test should set MvcCultureHelper's culture to en-US by whatever means the helper offers, which I still have to check, and run all five methods for a node of 1000 against "1,000", "999" and "1,001". It should then pin the full table for value against blank, empty against blank and empty against "10", plus an empty node against "abc" to prove nothing is parsed there. Int64.MinValue against the text of Int64.MaxValue guards the ordering from overflow, and "abc" and "10.5" against a node with a value fix the two exception types. Repeating the separator case with a thread culture that differs from the helper's would show that the thread no longer decides.

@@ -3,6 +3,8 @@
  * numeric string, and compared against string operands. In the comparisons, a node without a value
  * and a blank operand both count as "empty", and empty orders below every number. For example, 10
  * against "" is BiggerOrEqual, while empty against "10" is SmallerOrEqual but not Equal.
+ * Comparison operands are read by the same culture rules as assigned text, so a node holding 1000
+ * is Equal to "1,000" under en-US.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -22,12 +24,19 @@
 		{ }
 
 		/// <summary>
+		/// Reads assigned text and comparison operands alike, so that the two always agree.
 		/// NumberStyles.Number with MvcCultureHelper.Current accepts group separators and a sign,
-		/// so "-1,000" parses to -1000 under en-US.
+		/// so "-1,000" parses to -1000 under en-US. Malformed text throws FormatException, while a
+		/// non-zero fraction such as "10.5" throws OverflowException.
 		/// </summary>
+		private static Int64 ParseNumericText(string text)
+		{
+			return Int64.Parse(text, System.Globalization.NumberStyles.Number, MvcCultureHelper.Current);
+		}
+
 		protected override void SetValueFromStringInternal(string value)
 		{
-			Value = Int64.Parse(value, System.Globalization.NumberStyles.Number, MvcCultureHelper.Current);
+			Value = ParseNumericText(value);
 		}
 
         public string ToNumericString(IFormatProvider provider)
@@ -41,36 +50,35 @@
             return INumericValueWrapperHelper.ToNumericString(Value, provider);
         }
 
+        /// <summary>
+        /// Orders this node against a string operand: negative when the node is smaller, zero when
+        /// both are equal, positive when the node is bigger. Empty orders below every number.
+        /// </summary>
+        private int CompareToOperand(string operand)
+        {
+            // An empty node never parses the operand, so malformed text only counts as non-blank here.
+            if (Value == null)
+            {
+                return string.IsNullOrWhiteSpace(operand) ? 0 : -1;
+            }
+
+            if (string.IsNullOrWhiteSpace(operand))
+            {
+                return 1;
+            }
+
+            return Value.Value.CompareTo(ParseNumericText(operand));
+        }
+
         #region IComparableActionsValueNode Members
 
         /// <summary>
-        /// Int64.Parse uses the thread culture and integer style, so separators are rejected and
-        /// malformed text throws FormatException. Both sides empty counts as equal.
+        /// The operand is read like assigned text, so group separators are accepted. Both sides
+        /// empty counts as equal.
         /// </summary>
         public bool Equal(string v2)
         {
-            if (Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return Value.Value == Int64.Parse(v2);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return CompareToOperand(v2) == 0;
         }
 
         /// <summary>
@@ -78,21 +86,7 @@
         /// </summary>
         public bool Bigger(string v2)
         {
-            if (Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return Value.Value > Int64.Parse(v2);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return CompareToOperand(v2) > 0;
         }
 
         /// <summary>
@@ -100,28 +94,7 @@
         /// </summary>
         public bool Smaller(string v2)
         {
-            if (Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return Value.Value < Int64.Parse(v2);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            return CompareToOperand(v2) < 0;
         }
 
         /// <summary>
@@ -129,21 +102,7 @@
         /// </summary>
         public bool SmallerOrEqual(string v2)
         {
-            if (Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return Value.Value <= Int64.Parse(v2);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return CompareToOperand(v2) <= 0;
         }
 
         /// <summary>
@@ -151,28 +110,7 @@
         /// </summary>
         public bool BiggerOrEqual(string v2)
         {
-            if (Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return Value.Value >= Int64.Parse(v2);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return CompareToOperand(v2) >= 0;
         }
         #endregion
 
